Updating the TIFF 8-bit parameters mixes reading the Curve table with writing the output. When a query fails, or a row carries a DeviceColorMode that is not a 32-bit integer, the exception arrives after earlier sections and the current header have been written, leaving truncated parameters that look plausible. Any failure to read curves should surface as it does today, but before any curve text reaches the writer. IntendedCurve and DotGainCurve should also come from one reading of the intended curves, so they cannot disagree. Output for a successful update must keep its sections, order and line format.

The curve output is four sections: CalibrationCurve, TuneCurve, IntendedCurve and DotGainCurve. Today WriterCurveParam calls WriteCurve once for each, and WriteCurve does two jobs at once: it writes the bracketed header, asks AccessDB for the rows of that curve type, then walks the rows and writes each line as soon as it is converted. Reading and writing are interleaved both across sections and inside each one.

That interleaving is the cause of the problem. The header goes out before CreateTable runs, so even a failure in the very first query leaves a lone [CalibrationCurve] line behind. A failure later on leaves more: complete sections, then a header, then perhaps a few entries and no Number line. The conversion of DeviceColorMode is a second source of failure, since the comment beside it already says that anything other than a 32-bit integer throws InvalidCastException, and it happens in the middle of a section.

Take a concrete case. The transfer type has one row, name "Lin" and mode 1, and the tune type has two rows, "Std  " with mode 3 and "Soft" with a database null in DeviceColorMode. Under the present lines the writer receives [CalibrationCurve], a CalibrationCurve0 line for Lin, Number=1, then [TuneCurve] and the TuneCurve0 line for Std, and only then does the unboxing of the null throw. Whoever holds the writer has a text whose first section is fine, whose second has no count, and whose last two do not exist.

With reading done first, the same data throws the same InvalidCastException while the tune curves are being collected, and the writer has received nothing from this method. If the second row is repaired to mode 4, the writer gets the two TuneCurve lines and Number=2 just as the present code would produce them, followed by the two intended sections.

So I split WriteCurve along that seam. ReadCurves takes a curve type, runs the query and returns a list of entries, each holding a trimmed name and an already unboxed colour mode. WriteCurve takes the finished list and only formats it. WriterCurveParam does the three reads first and the four writes afterwards. By the time the first header is written, everything that can go wrong with the database or with a column type has already had its chance.

The obvious smaller alternative is to leave WriteCurve alone and point it at a StringWriter, copying the buffer to the real writer at the end. That would protect the output, but it keeps the database work tangled with the formatting, and it needs care to carry over the line terminator of the real writer. It also does nothing about the second weakness, which is that the intended curves are queried twice. Holding the data instead of the text solves both, and the lines still go straight to the caller's writer with whatever newline it uses.

That second weakness matters because the comment on DotGainCurve promises that it lists the same rows as IntendedCurve. Today the promise rests on two separate queries returning the same thing. If a curve is added between them, the two sections differ, and because the select has no ordering clause, nothing in the query text even guarantees that the indexes line up. With one list passed to both writes, the promise holds by construction. DotGainCurve keeps IntendedCurveSet as its type number, so its lines are formed the same way as before.

I copy the rows into a list of a small private class and do not keep the DataTable objects until writing time. There are two reasons. The unboxing has to happen during the read, otherwise a bad colour mode would still surface halfway through the output. Also, every call passes the same table name, "Curve", to CreateTable, and I do not know whether AccessDB hands out a fresh table each time or refills one kept under that name. That would have to be checked before holding several tables at once; copying the values out straight away makes the question irrelevant.

I deliberately leave some things alone. The query text, the table name and the strict (int) unboxing stay, so an unsuitable column type still throws the same exception. Widening the conversion would be a separate decision about which data is acceptable. I also do not add an ordering clause, because the index in each entry follows the row order and something reading these parameters may depend on it. Reading all types in a single query with an in-list would risk disturbing that order for little gain.

The edge cases are modest. A type with no rows gives an empty list, and WriteCurve then writes the header and Number=0, as it does now. If the writer itself fails while the sections are being written, the output can still be cut short; this change is about failures in reading, and it cannot make an arbitrary TextWriter atomic. If the caller truncates a target file before asking for the update, which is possible and worth checking there, a failed read probably leaves that file empty, which is at least easy to tell apart from a half-valid one.

Nothing changes for users of the class. JTPProperties creates it with a parameterless constructor, which still works, and the methods whose signatures change are private. The one new import is System.Collections.Generic for the list, and the opening comment needs a sentence saying that the curves are read before anything is written, and that the last two sections share one read.

A test should pin down two behaviours. With good data in all three types, the text from a StringWriter must match the known section order, the zero-based indexes, the trimmed names and the Number lines, and IntendedCurve and DotGainCurve must carry identical values after the equals sign. With a null DeviceColorMode in an intended row, the update must throw InvalidCastException and the StringWriter must be empty. An intended row is the best choice there, because the present code has already written two full sections by that point.

@@ -1,9 +1,12 @@
 /*
  * Writes INI-style parameters for TIFF 8-bit output. LoadParam writes the same XML-derived
  * sections as ScreenProperties, while UpdateParam writes four curve sections, each listing the
- * curves of one curve type read from the Curve table through AccessDB.
+ * curves of one curve type read from the Curve table through AccessDB. All curves are read before
+ * the first section is written, so a failed read leaves no partial curve output. The last two
+ * sections share one read of the intended curves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Beldevo.Brabetra.DBSvc;
@@ -57,12 +60,44 @@
         /// <param name="writer">文件输入</param>
         private void WriterCurveParam(TextWriter writer)
         {
-            WriteCurve(writer, "CalibrationCurve", CurveType.TransferCurveSet);
-            WriteCurve(writer, "TuneCurve", CurveType.TuneCurveSet);
-            WriteCurve(writer, "IntendedCurve", CurveType.IntendedCurveSet);
-            // DotGainCurve is also filled from IntendedCurveSet, so it lists the same rows as
-            // IntendedCurve.
-            WriteCurve(writer, "DotGainCurve", CurveType.IntendedCurveSet);
+            // Every read, including the conversion of each row, is finished before the first
+            // header is written. An exception from a read therefore leaves the writer untouched.
+            List<CurveEntry> transferCurves = ReadCurves(CurveType.TransferCurveSet);
+            List<CurveEntry> tuneCurves = ReadCurves(CurveType.TuneCurveSet);
+            List<CurveEntry> intendedCurves = ReadCurves(CurveType.IntendedCurveSet);
+
+            WriteCurve(writer, "CalibrationCurve", CurveType.TransferCurveSet, transferCurves);
+            WriteCurve(writer, "TuneCurve", CurveType.TuneCurveSet, tuneCurves);
+            WriteCurve(writer, "IntendedCurve", CurveType.IntendedCurveSet, intendedCurves);
+            // DotGainCurve is filled from the same list as IntendedCurve, so both sections always
+            // show the same curves in the same order.
+            WriteCurve(writer, "DotGainCurve", CurveType.IntendedCurveSet, intendedCurves);
+        }
+        /// <summary>
+        /// 读取一种类型的全部曲线
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <returns>曲线列表</returns>
+        private List<CurveEntry> ReadCurves(CurveType type)
+        {
+            // AccessDB.CreateInstance is called once per read, and each read runs its own query.
+            AccessDB ADB = AccessDB.CreateInstance();
+            string CurveTable = "Curve";
+            // The numeric curve type is appended to this text, so the query selects every curve of
+            // that type.
+            string sql = "select CurveName,DeviceColorMode from Curve where CurveType=";
+            DataTable dt = ADB.CreateTable(CurveTable, sql + (int)type);
+            // The values are copied out at once, so nothing depends on the table after this method.
+            List<CurveEntry> curves = new List<CurveEntry>();
+            foreach (DataRow row in dt.Rows)
+            {
+                String curveName = row[0].ToString().Trim();
+                // The (int) unboxing requires DeviceColorMode to come back as a 32-bit integer;
+                // any other column type throws InvalidCastException.
+                int colorMode = (int)row[1];
+                curves.Add(new CurveEntry(curveName, colorMode));
+            }
+            return curves;
         }
         /// <summary>
         /// 写入曲线的内容
@@ -70,33 +105,20 @@
         /// <param name="writer">文件输入</param>
         /// <param name="name">曲线名</param>
         /// <param name="type">类型</param>
-        private void WriteCurve(TextWriter writer, string name, CurveType type)
+        /// <param name="curves">已读取的曲线</param>
+        private void WriteCurve(TextWriter writer, string name, CurveType type, List<CurveEntry> curves)
         {
             int i = 0;
-            // AccessDB.CreateInstance is called once per section, and each section runs its own
-            // query.
-            AccessDB ADB = AccessDB.CreateInstance();
-            string CurveTable = "Curve";
-            // The numeric curve type is appended to this text, so the query selects every curve of
-            // that type.
-            string sql = "select CurveName,DeviceColorMode from Curve where CurveType=";
-            DataTable dt = null;
             writer.WriteLine('[' + name + ']');
-            dt = ADB.CreateTable(CurveTable, sql + (int)type);
-            i = 0;
-            foreach (DataRow row in dt.Rows)
+            foreach (CurveEntry curve in curves)
             {
-                String curveName = row[0].ToString().Trim();
-                // The (int) unboxing requires DeviceColorMode to come back as a 32-bit integer;
-                // any other column type throws InvalidCastException.
-                int colorMode = (int)row[1];
                 StringBuilder lines = new StringBuilder();
                 // Each line has the form name, index, =, curve name, /type/colorMode; for example,
                 // a first TuneCurve row with name "Std  " and mode 3 becomes
                 // TuneCurve0=Std/<TuneCurveSet as int>/3, with the padding trimmed.
                 lines.Append(name).Append(i).Append('=');
-                lines.Append(curveName).Append('/').Append((int)type);
-                lines.Append('/').Append(colorMode);
+                lines.Append(curve.Name).Append('/').Append((int)type);
+                lines.Append('/').Append(curve.ColorMode);
                 writer.WriteLine(lines.ToString());
                 i++;
             }
@@ -104,5 +126,19 @@
             // header and Number=0.
             writer.WriteLine("Number=" + i);
         }
+        /// <summary>
+        /// 一条曲线的名称和颜色模式
+        /// </summary>
+        private class CurveEntry
+        {
+            public readonly string Name;
+            public readonly int ColorMode;
+
+            public CurveEntry(string name, int colorMode)
+            {
+                Name = name;
+                ColorMode = colorMode;
+            }
+        }
     }
 }
